The form that hosts the sparkline toolbar takes its client size from the toolbar once, when the form is created, and never looks at it again. If the toolbar changes size while the form is open, for example after a font or scaling change, the form keeps its old size. A larger toolbar is then cut off, and a smaller one leaves an empty strip. The form should stay fitted to the toolbar for as long as it is open, and stop following it once the form closes or the helper is disposed. The size at opening must stay as it is.

When the form is created, the toolbar is added to the form's controls and then `getForm().ClientSize = _toolbar.Size` runs. That assignment copies a value. It creates no link between the two sizes, so it is right at that moment and says nothing about later. The only toolbar notifications the class keeps handlers for are the model change and the delete request, and neither concerns layout.

A control hosted in Windows Forms does not have a fixed size for life. Its font can change, its container can rescale it, or its own content can be laid out again. Which of these the sparkline toolbar really goes through depends on its own code, which I have to check, but a font or scaling change probably reaches it. The helper is the piece that decides the form's size, so it should also keep that decision current.

Some numbers make the effect concrete. Say the toolbar is 240 by 180 at creation and the form gets a client size of 240 by 180. If the toolbar later becomes 300 by 225, the present code leaves the client area at 240 by 180, so 60 pixels on the right and 45 at the bottom cannot be seen. With the new behaviour the size change sets the client area to 300 by 225. In the other direction, a toolbar that shrinks to 240 by 120 leaves 60 empty pixels below it today, and afterwards the form closes up to 240 by 120.

The natural signal is the `SizeChanged` event that every Windows Forms control raises, and the toolbar must be such a control because it goes into the form's `Controls`. I could set the form to auto-size, or dock the toolbar instead. Docking works the wrong way round, since it makes the toolbar follow the form. Auto-sizing hands the decision to the form's layout engine, which also takes margins and padding into account and could change the size at opening. Reusing the same assignment on each size change keeps the rule exactly as it stands and only applies it more often.

The order at creation matters. I subscribe after the toolbar is in the form's controls and then do the first fit, so the first assignment still happens at the same point and with the same value as now. Any size change caused by the act of adding the toolbar is already included in the size that the first fit reads. That first fit stays unconditional, even for an odd size, because the opening behaviour should not move.

Feedback is the main risk. Setting the client size lays out the form, and if the toolbar is anchored or docked, that layout can resize the toolbar and raise the event again from inside the assignment. A simple flag, set around the assignment and cleared in a `finally`, makes the handler ignore such nested events. The `finally` is important: if the assignment throws, a flag left on would silently switch off fitting for the rest of the form's life. A change that is only an echo of the form's own resize needs no answer, because the form has just been given the size it was asked for.

A second case is a toolbar that briefly reports no width or no height, which can happen when a docked child sits in a minimised form. Following it would set an empty client area, and a docked toolbar might then never recover from it. So the handler skips any size where either dimension is zero or less and waits for the next usable one. A toolbar going from 240 by 180 to 240 by 0 leaves the form at 240 by 180.

The handler also has to end at the right time. Both `onClosedForm` and the disposing path call `DeleteToolbar`, and tearing down a control may well raise layout events. I therefore unsubscribe immediately before that call in both places. In the disposing path the unsubscription goes inside the existing `try`, so whatever the `finally` there does still happens if something goes wrong.

Closing and then disposing is probably the usual sequence, so unsubscribing must be harmless the second time. It checks the toolbar and the stored delegate before touching the event, and clears the delegate in every case. `DeleteToolbar` probably clears the toolbar field, but this does not depend on it: after the first call the delegate is null and the second call does nothing. The handler also compares the sender with the current toolbar, so a late event from an earlier toolbar cannot resize a form that now belongs to another one.

The delegate goes into a field and is set to null in the constructor, like the two handlers already there. The comment at the top says the form is sized to the toolbar and then describes the teardown, so it needs to mention that the fit continues until then. No public member changes, and `getToolbar` keeps its signature. One thing to check by hand is whether any native window around the form needs to hear about the new size; the base class probably deals with that through the form itself.

A test should create the form and confirm that the client size equals the toolbar's size. It should then set the toolbar to a larger and a smaller size and expect the form to match each time, set its height to zero and expect no change, and dock the toolbar to confirm that a resize settles without recursion. Finally it should keep a reference to the toolbar, close the form, dispose the helper, and check that neither step throws and that later size events from that toolbar have no effect.

@@ -1,8 +1,9 @@
 /*
  * Hosts a sparkline toolbar inside the form managed by ToolbarHelper. The constructor only stores
  * the native callbacks, session and engine context. onCreateForm then builds the SparklineToolbar,
- * subscribes the model-changed and delete handlers and sizes the form to the toolbar, while
- * onClosedForm and Dispose(true) both call DeleteToolbar.
+ * subscribes the model-changed and delete handlers and sizes the form to the toolbar. The form
+ * keeps following the size of the toolbar until onClosedForm or Dispose(true), which both stop
+ * the tracking and then call DeleteToolbar.
  */
 namespace Sparklines {
   using Torvodex.onVision.Application;
@@ -21,6 +22,9 @@
     private Torvodex.Reporting.Base.EngineContextID _engineContextID;
     private EventHandler<SparklineGroupEventArgs> _modelChanged;
     private EventHandler _sparklineDelete;
+    private EventHandler _toolbarSizeChanged;
+    // True while the form is being resized to the toolbar, see OnToolbarSizeChanged.
+    private bool _fittingForm;
 
     public SparklineHelper(ISparklineToolbarCallbacks* callbacks, COVSession* session, EngineContextID engineContextID)
       : base((IToolbarCallbacks*)callbacks)
@@ -36,6 +40,8 @@
         _toolbar = null;
         _modelChanged = null;
         _sparklineDelete = null;
+        _toolbarSizeChanged = null;
+        _fittingForm = false;
         disposing = true;
       }
       finally
@@ -61,12 +67,62 @@
       _toolbar.DeleteSparkline += _sparklineDelete;
 
       getForm().Controls.Add(_toolbar);
-      getForm().ClientSize = _toolbar.Size;
+      // Tracking starts once the toolbar is in the form, so the first fit already sees any size
+      // change caused by adding it.
+      AttachSizeTracking();
+      FitFormToToolbar();
     }
 
     public override void onClosedForm()
     {
+      DetachSizeTracking();
       DeleteToolbar();
+    }
+
+    private void AttachSizeTracking()
+    {
+      _toolbarSizeChanged = new EventHandler(OnToolbarSizeChanged);
+      _toolbar.SizeChanged += _toolbarSizeChanged;
+    }
+
+    // Safe to call more than once, as closing the form is usually followed by Dispose.
+    private void DetachSizeTracking()
+    {
+      if (_toolbar != null && _toolbarSizeChanged != null)
+      {
+        _toolbar.SizeChanged -= _toolbarSizeChanged;
+      }
+      _toolbarSizeChanged = null;
+    }
+
+    private void OnToolbarSizeChanged(object sender, EventArgs e)
+    {
+      // Resizing the form can lay out the toolbar again; that nested change needs no answer.
+      if (_fittingForm || !object.ReferenceEquals(sender, _toolbar))
+      {
+        return;
+      }
+
+      // A toolbar without any extent would collapse the form, so wait for the next usable size.
+      if (_toolbar.Width <= 0 || _toolbar.Height <= 0)
+      {
+        return;
+      }
+
+      FitFormToToolbar();
+    }
+
+    private void FitFormToToolbar()
+    {
+      _fittingForm = true;
+      try
+      {
+        getForm().ClientSize = _toolbar.Size;
+      }
+      finally
+      {
+        _fittingForm = false;
+      }
     }
 
     public SparklineToolbar getToolbar()
@@ -83,6 +139,7 @@
         // DeleteToolbar throws.
         try
         {
+          DetachSizeTracking();
           DeleteToolbar();
         }
         finally
